The fatigue delay on ice, chain and box blockers is not applied consistently. When a blocker waits for both a trigger and a box to open, the delay starts from whichever of the two happens first. Fatigue can therefore land well before the delay has passed since the cell was actually freed. A blocker with no trigger on an unboxed cell ignores the delay entirely. The delay should always be counted once, from the moment both conditions hold.

This effect is pooled. A delay still pending from an earlier use must never apply fatigue during a later use.

The effect applies fatigue only once two flags are both set. `_triggered` is set when the trigger ruid is unblocked, or immediately when the element has no trigger. `_unboxed` is set when the box that immobilizes the cell raises `BoxMobilizeContentsEvent`, or immediately when the cell is not box-immobilized or the blocker is the box itself. Today the two event handlers each schedule their own `CheckProcessDelayed` through `Updater.ExecuteDelayed` when `Element.Delay > 0`. That method applies fatigue the first time it finds both flags set, and `_processed` guards against applying it twice.

The flaw is that each timer starts when its own event arrives, not when the pair becomes complete. The comment in `OnBoxMobilizeContents` admits as much: the delay is "counted from whichever condition arrives". Take `Element.Delay` = 1 with the trigger at time 0 and the box opening at time 0.5. The trigger schedules a check for time 1 and the box schedules another for time 1.5. At time 1 both flags are already set, so fatigue is applied only 0.5 after the cell was freed. The later check then does nothing. The delay effectively shrinks by however far apart the two events were. If the box opens more than one delay after the trigger, the trigger's check finds `_unboxed` false, and only the box's check applies fatigue, at the full delay after unboxing. The observed delay therefore depends on event ordering and spacing, which is exactly what a designer-authored delay should not do.

The no-trigger path is inconsistent in a different way. When the cell is already unboxed, `StartEffect` sets `_triggered` and calls `CheckProcessDelayed` directly, so the delay is skipped. The comment says so. But when the same no-trigger element sits under a box, the box handler does honour the delay. So whether `Element.Delay` means anything depends on whether a box happens to sit on the cell. For example, with `Element.Delay` = 0.5, no trigger and no box, fatigue today is applied inside `StartEffect`. After the fix it is applied 0.5 later.

There is also a pooling hazard in the same scheduling code. `OnReturnToFactory` clears `_triggered`, `_unboxed` and `_processed`, but it cannot cancel a callback already handed to `Updater.ExecuteDelayed`. If the effect probably gets returned while a delay is pending, that callback still fires. On an idle instance it is harmless, because the flags are false. On an instance that has already been reused, where both flags may be set again, it applies fatigue to the new blocker early and skips that run's own delay. Once scheduling is rebuilt around a single timer, this stale-callback case has to be closed too, or the single timer can still belong to the wrong run.

My approach is to funnel both conditions, and the no-trigger start, into one method that acts only when both flags are set. It uses a `_scheduled` flag so it acts at most once. It then either applies fatigue at once (delay of zero or less) or schedules it once with `Element.Delay`. Because the method only acts when the later condition arrives, the delay is naturally counted from that moment. The handlers no longer carry their own copies of the delay branch. That removes the duplicated `if( Element.Delay > 0 )` blocks in `OnBoxMobilizeContents` and `OnRuidTriggered`.

For the stale callback I keep an integer `_generation` that `OnReturnToFactory` increments. When scheduling, I capture the current value in a local and pass a lambda to `Updater.ExecuteDelayed` that calls the apply method with that captured value. The apply method returns early if the value no longer matches. Only the scheduling site changes here: `ExecuteDelayed` already takes a parameterless callback, since it accepts the `CheckProcessDelayed` method group, so a parameterless lambda fits the same slot. The immediate path passes the current `_generation`, which always matches.

I considered keeping `CheckProcessDelayed` and only scheduling it from the second event. However, the method would then still mix "are both set" with "apply now". Splitting decision from application is clearer: one method decides and schedules, and one applies. I also considered cancelling the pending delay instead of ignoring it. I do not know that `Updater` offers cancellation, and the generation check needs nothing beyond what is already called, so I prefer it. The private `_processed` flag is renamed `_scheduled`, because it now marks that fatigue is pending or done, not that it has been applied. It is private, so nothing else depends on the name. `_triggered`, `_unboxed`, `_gem` and `_blocker` stay protected and keep their meaning.

The order inside the apply method stays as it is. It logs the "(T) GemFatigue" line, subscribes `FatigueCompleteEvent` before calling `_blocker.ApplyFatigue()`, and keeps the comment explaining why. `OnFatigueApplied` is untouched, so unblocking and finishing the effect still follow the blocker's completion event. The `StartEffect` subscription logic for the box and the trigger is unchanged. Only the no-trigger branch now goes through the shared method.

Comments have to follow the change. The header comment names `CheckProcessDelayed` as the place where fatigue is applied, and it must now describe the delay as counted from the later condition. The comment in `StartEffect` claims the delay is skipped without a trigger, and it must say instead that the trigger condition counts as met at once. The "counted from whichever condition arrives" comment in `OnBoxMobilizeContents` goes away with the block it describes.

For edge cases, a zero delay behaves as before: fatigue is applied synchronously when the second condition arrives, inside the event handler, just as `CheckProcessDelayed` was called directly. A blocker of type Box never waits on itself, because `_unboxed` is set in `StartEffect`. With no trigger it now waits only `Element.Delay` from the start. If a condition event somehow fired twice, `_scheduled` stops a second timer. A negative delay takes the immediate path, exactly as the old `> 0` test did.

On pool reuse, `OnReturnToFactory` now resets `_scheduled` and bumps `_generation` next to the existing resets. A callback captured with the previous generation then does nothing, even if the instance is running again with both flags set. The existing `RuidUnblockedEvent` unsubscription there stays as it is.

Tests should pin down several cases. With delay 1, trigger at 0 and box opening at 0.5, fatigue happens at 1.5 and not at 1. With the order reversed, it happens at 1 after the later event. With no trigger, no box and delay 0.5, `ApplyFatigue` is not called during `StartEffect` but 0.5 later. With zero delay it is called synchronously on the later event. Finally, an instance returned to the factory with a delay pending and then restarted does not apply fatigue when the old delay expires, and does apply it after its own delay.

@@ -1,8 +1,9 @@
 /*
  * Applies one round of fatigue to an ice, chain or box blocker once two conditions hold. The first
  * is that its trigger ruid has been unblocked; the second is that a box that immobilizes the cell
- * has released its contents. Each condition sets a flag, CheckProcessDelayed applies fatigue once
- * both are set, and the blocker's fatigue-complete event then unblocks and finishes the effect.
+ * has released its contents. Each condition sets a flag; once both are set, fatigue is applied after
+ * Element.Delay, counted once from the later of the two conditions, and the blocker's
+ * fatigue-complete event then unblocks and finishes the effect.
  */
 using System;
 using static Mitosis.MatchThreeGame.Match3;
@@ -28,7 +29,9 @@
 			_blocker = null;
 			_triggered = false;
 			_unboxed   = false;
-			_processed = false;
+			_scheduled = false;
+			// Any delayed fatigue still pending from this run must not act on the next one.
+			_generation++;
 			if( Parent != null )
 			{
 				Parent.RuidUnblockedEvent -= OnRuidTriggered;
@@ -63,8 +66,8 @@
 				_unboxed = true;
 			}
 			Debug.LogFormat( "GemFatigue [{0},{1}] {2}: HP {3}", Element.Row, Element.Col, Element.Blocker.Name, Element.Blocker.PendingHP );
-			// Without a trigger, fatigue is applied at once if the cell is already unboxed, and
-			// Element.Delay is skipped.
+			// Without a trigger, the trigger condition counts as met at once; fatigue still waits
+			// for the cell to be unboxed and then for Element.Delay.
 			if( Element.HasTrigger )
 			{
 				Parent.RuidUnblockedEvent += OnRuidTriggered;
@@ -72,7 +75,7 @@
 			else
 			{
 				_triggered = true;
-				CheckProcessDelayed();
+				OnConditionMet();
 			}
 		}
 
@@ -80,16 +83,7 @@
 		{
 			blocker.BoxMobilizeContentsEvent -= OnBoxMobilizeContents;
 			_unboxed = true;
-			// Element.Delay is counted from whichever condition arrives, so it can run after each
-			// event; only the first check that finds both flags set applies fatigue.
-			if( Element.Delay > 0 )
-			{
-				Updater.ExecuteDelayed( CheckProcessDelayed, Element.Delay );
-			}
-			else
-			{
-				CheckProcessDelayed();
-			}
+			OnConditionMet();
 		}
 
 		private void OnRuidTriggered(int ruid)
@@ -100,28 +94,42 @@
 			}
 			Parent.RuidUnblockedEvent -= OnRuidTriggered;
 			_triggered = true;
+			OnConditionMet();
+		}
+
+		private void OnConditionMet()
+		{
+			// Element.Delay is counted once, from the moment the later of the two conditions holds;
+			// _scheduled stops a second condition event from scheduling fatigue again.
+			if( !_triggered || !_unboxed || _scheduled )
+			{
+				return;
+			}
+			_scheduled = true;
 			if( Element.Delay > 0 )
 			{
-				Updater.ExecuteDelayed( CheckProcessDelayed, Element.Delay );
+				// The generation is captured so that a delay still pending when this pooled effect
+				// is returned to the factory does nothing to the blocker of its next use.
+				int generation = _generation;
+				Updater.ExecuteDelayed( () => ApplyScheduledFatigue( generation ), Element.Delay );
 			}
 			else
 			{
-				CheckProcessDelayed();
+				ApplyScheduledFatigue( _generation );
 			}
 		}
 
-		private void CheckProcessDelayed()
+		private void ApplyScheduledFatigue(int generation)
 		{
-			// _processed stops a second check from applying fatigue twice.
-			if( _triggered && _unboxed && !_processed )
+			if( generation != _generation )
 			{
-				_processed = true;
-				Debug.LogFormat( "(T) GemFatigue [{0},{1}] {2}: HP {3}", Element.Row, Element.Col, Element.Blocker.Name, Element.Blocker.PendingHP );
-				// Subscribing before ApplyFatigue keeps a completion raised during the call from
-				// being missed.
-				_blocker.FatigueCompleteEvent += OnFatigueApplied;
-				_blocker.ApplyFatigue();
+				return;
 			}
+			Debug.LogFormat( "(T) GemFatigue [{0},{1}] {2}: HP {3}", Element.Row, Element.Col, Element.Blocker.Name, Element.Blocker.PendingHP );
+			// Subscribing before ApplyFatigue keeps a completion raised during the call from
+			// being missed.
+			_blocker.FatigueCompleteEvent += OnFatigueApplied;
+			_blocker.ApplyFatigue();
 		}
 
 		private void OnFatigueApplied(BlockerView ignored)
@@ -139,7 +147,8 @@
 		protected BlockerView _blocker;
 		protected bool _triggered;
 		protected bool _unboxed;
-		private bool _processed;
+		private bool _scheduled;
+		private int _generation;
 		
 		#endregion
 	}
